The screen tests only cover single actions. Ship building places one tile and right-clicks it away, so nothing shows that each placement draws its own tile from the stock, or that a right click removes only the tile under the mouse and leaves its neighbour. Melee weapons are only bought once and never checked as a pair the way the throwing daggers are. Add cases for the repeated actions. Also share the look-ups for carried items and deck tiles that the tests now each spell out inline, so the new cases read like the old ones.

The ship building test opens SHIP SYSTEM and picks the wood tile from SHIPITEMPOINTER/1. It places one tile at -17 -7 and checks that the count drops from 8 to 7 and that the tile object sits on layer 11. A right click then brings the count back to 8 and removes the object. That is one tile in and the same tile out. It cannot tell a stock that counts each placement from one that only tracks whether something is placed. It also cannot tell a right click that removes the tile under the mouse from one that removes the last tile placed, because with one tile those are the same.

On the weapon side, the ranged test buys two throwing daggers with rwep_1. It checks the price is charged twice and each dagger rolls above the template minimum. Then it equips them one after the other from the ranged picker. The melee side has no such case. The crew card test buys one sabre with wep_1, checks it is above the minimum, and equips it through the eq1 picker. Whether a second sabre is charged again, gets its own equipment entry, and can be told apart in the picker is untested.

I want two new facts. The first buys two melee weapons from "weapon_shop<1". It starts from 1000 gold, the same as the crew card test, because I do not want to rely on the starting purse covering two sabres. It checks the price is taken twice and both new entries sit above Weapons[1]'s minimum. Then it equips the first one on the captain from the eq1 picker. Afterwards the equipped sabre must have left the hold, and the captain's old weapon must be back in it. The crew card test already shows this swap for one sabre.

I leave out a check that the two damage rolls differ. The dagger test has one, but the crew card test does not, and a sabre pair may not have a wide enough damage range. Instead I check that the two bought sabres are different equipment entries. That is what the picker depends on.

The second fact places wood at -17 -7 and then at -16 -7. I pick that spot because the world map test builds its deck along y = -7 from x = -17 to -13 with ConstructTile, so the neighbouring cell is a legal one. After two placements, wood.amount must be 6, the card must read "SHIPITEMPOINTER/1/COUNT: 6", and both -17_-7_0 and -16_-7_0 must be on layer 11. The mouse is still over -16 -7, so a right click must bring the count to 7. It must remove -16_-7_0 and leave -17_-7_0 in place.

Here is an example. Under the current test, one placement and one removal go 8, 7, 8. A bug that removes the first tile placed instead of the one under the mouse would pass. Under the new case, the counts go 8, 7, 6, 7. That same bug leaves -16_-7_0 standing and removes -17_-7_0, and both of the last two assertions fail.

Both new cases need look-ups the file already writes by hand. The lambda that turns the hold into equipment indices for one category appears three times in the ranged test and once in the crew card test. The sabre test would need it several more times. So I add a small static helper next to AboveTheMinimum. It takes a category string such as "wep" or "r wep" and returns the index of every matching item in hold order.

I return an int array rather than a lazy sequence, for two reasons. The file has no System.Collections.Generic import. And the ranged test already snapshots the bought daggers with ToArray, so an array keeps that call site simple. The same goes for the wood tile. The ship building test finds the first item with category "tiles" and index 1, and the new tile test needs the same item, so that becomes a second small helper that returns the Item.

Replacing the inline look-ups must not weaken anything. The crew card test's Assert.Contains over a range with a predicate asks whether some carried "wep" item has index old. Assert.Contains(old, Carried("wep")) asks the same question. In the ranged test, DoesNotContain changes in the same way. The final Assert.Equal compares new[] { bought[0] } to the carried daggers in hold order, just as before, only against an int array instead of a Select.

The bought array still comes out as the indices of all "r wep" items. The test still asserts it has exactly two entries, so the ranged test's meaning is unchanged. Its order is hold order, which is what ToArray on the old Select gave.

The sabre case has one wrinkle. The hold may already carry melee weapons before the purchase; the crew card test implies the starting weapon is equipped and not carried, but I do not want to depend on that. So I snapshot Carried("wep") before buying and take the new ones with Except. Equipment indices point into Engine.instance.Equips.ITEMS and are probably unique per generated item, so Except's de-duplication does not hide anything. The case asserts there are exactly two new entries.

I also read old from EQUIP1 before opening the picker, as the crew card test does. That way the return of the previous weapon to the hold can be checked against the right index.

Timing follows the existing scripts. The ship building steps keep the same waits: "wait 1" after Space, "wait 1.5" after SHIP SYSTEM, and "wait 0.3" after each placement. The picker path copies the crew card test: "key Space", "wait 1", "click PIRATE CREW", then the POINT/cap/eq1/cap_1 button and ITEM_POINTER/index/equip. Run keeps one session alive between calls, as the map test shows, so the final "show" in the tile case reads the card as it stands after both placements.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the four older tests keep their names and steps. The new helpers are private statics of ScreenTests, so no other file can depend on them.

@@ -45,7 +45,35 @@
 		Assert.Contains("Give to " + Ship.Crew[cap].name, shown);
 		Run("click ITEM_POINTER/" + sabre + "/equip");
 		Assert.Equal(sabre, Ship.Crew[cap].STATS.EQUIP1);
-		Assert.Contains(Enumerable.Range(0, Ship.ITEMS.size), i => Ship.ITEMS[i].category == "wep" && Ship.ITEMS[i].index == old);
+		Assert.Contains(old, Carried("wep"));
+	}
+
+	[Fact]
+	public void EachMeleeWeaponBoughtIsChargedAndEquippedOnItsOwn()
+	{
+		Run(NewGame);
+		int cap = Member(0);
+		Ship.GOLD = 1000;
+		int gold = Ship.GOLD;
+		int[] before = Carried("wep");
+		// Two of the level 1 melee weapon, as the crew cards' sabre.
+		ShopSystem.instance.OpenShop("weapon_shop<1");
+		Run("click wep_1");
+		int price = gold - Ship.GOLD;
+		Run("click wep_1");
+		Assert.True(price > 0);
+		Assert.Equal(gold - 2 * price, Ship.GOLD);
+		int[] bought = Carried("wep").Except(before).ToArray();
+		Assert.Equal(2, bought.Length);
+		Assert.NotEqual(bought[0], bought[1]);
+		Assert.All(bought, i => Assert.True(AboveTheMinimum(Engine.instance.Equips.ITEMS[i], Engine.instance.Equips.Weapons[1])));
+
+		int old = Ship.Crew[cap].STATS.EQUIP1;
+		Run("key Space\nwait 1\nclick PIRATE CREW\nclick POINT/" + cap + "/eq1/" + cap + "_1\nclick ITEM_POINTER/" + bought[0] + "/equip");
+		Assert.Equal(bought[0], Ship.Crew[cap].STATS.EQUIP1);
+		Assert.DoesNotContain(bought[0], Carried("wep"));
+		Assert.Contains(bought[1], Carried("wep"));
+		Assert.Contains(old, Carried("wep"));
 	}
 
 	[Fact]
@@ -60,7 +88,7 @@
 		Run("click rwep_1");
 		Assert.True(price > 0);
 		Assert.Equal(gold - 2 * price, Ship.GOLD);
-		int[] bought = Enumerable.Range(0, Ship.ITEMS.size).Where(i => Ship.ITEMS[i].category == "r wep").Select(i => Ship.ITEMS[i].index).ToArray();
+		int[] bought = Carried("r wep");
 		Assert.Equal(2, bought.Length);
 		// Each dagger rolls its own stats between the template's bounds.
 		PirateEquip[] daggers = bought.Select(i => Engine.instance.Equips.ITEMS[i]).ToArray();
@@ -71,10 +99,10 @@
 
 		Run("key Space\nwait 1\nclick PIRATE CREW\nclick POINT/" + cap + "/eq2/" + cap + "_2\nclick ITEM_POINTER/" + bought[0] + "/equip");
 		Assert.Equal(bought[0], Ship.Crew[cap].STATS.EQUIP2);
-		Assert.DoesNotContain(Enumerable.Range(0, Ship.ITEMS.size), i => Ship.ITEMS[i].category == "r wep" && Ship.ITEMS[i].index == bought[0]);
+		Assert.DoesNotContain(bought[0], Carried("r wep"));
 		Run("click ITEM_POINTER/" + bought[1] + "/equip");
 		Assert.Equal(bought[1], Ship.Crew[cap].STATS.EQUIP2);
-		Assert.Equal(new[] { bought[0] }, Enumerable.Range(0, Ship.ITEMS.size).Where(i => Ship.ITEMS[i].category == "r wep").Select(i => Ship.ITEMS[i].index));
+		Assert.Equal(new[] { bought[0] }, Carried("r wep"));
 		Assert.Contains("CharSheet/Equip2: Throwing Dagger", Run("click PIRATE CREW\nkey Space\nwait 0.1\nshow"));
 	}
 
@@ -84,11 +112,23 @@
 		return w.DELAY > t.DELAY[0] && w.DAMAGE > t.DAMAGE[0] && w.KNOK > t.KNOK[0] && w.RANGE > t.RANGE[0];
 	}
 
+	// The equipment indices of the carried items of a category ("wep", "r wep"), in hold order.
+	static int[] Carried(string category)
+	{
+		return Enumerable.Range(0, Ship.ITEMS.size).Where(i => Ship.ITEMS[i].category == category).Select(i => Ship.ITEMS[i].index).ToArray();
+	}
+
+	// The carried stack of wooden deck tiles.
+	static Item Wood()
+	{
+		return Enumerable.Range(0, Ship.ITEMS.size).Select(i => Ship.ITEMS[i]).First(i => i.category == "tiles" && i.index == 1);
+	}
+
 	[Fact]
 	public void ShipBuildingPlacesAndRemovesTilesWithTheMouse()
 	{
 		Run(NewGame);
-		Item wood = Enumerable.Range(0, Ship.ITEMS.size).Select(i => Ship.ITEMS[i]).First(i => i.category == "tiles" && i.index == 1);
+		Item wood = Wood();
 		Assert.Equal(8, wood.amount);
 		string shown = Run(@"
 			key Space
@@ -108,6 +148,37 @@
 		Run("press 1\nrelease 1\nwait 0.3");
 		Assert.Equal(8, wood.amount);
 		Assert.Null(Engine.instance.OurShip.transform.Find("-17_-7_0"));
+	}
+
+	[Fact]
+	public void EveryTilePlacedIsCountedAndARightClickRemovesOnlyTheOneUnderTheMouse()
+	{
+		Run(NewGame);
+		Item wood = Wood();
+		Run(@"
+			key Space
+			wait 1
+			click SHIP SYSTEM
+			wait 1.5
+			click SHIPITEMPOINTER/1/BUTTON
+			mouse MainCamera -17 -7
+			press 0
+			release 0
+			wait 0.3
+			mouse MainCamera -16 -7
+			press 0
+			release 0
+			wait 0.3");
+		Assert.Equal(6, wood.amount);
+		Assert.Contains("SHIPITEMPOINTER/1/COUNT: 6", Run("show"));
+		Assert.Equal(11, Engine.instance.OurShip.transform.Find("-17_-7_0").gameObject.layer);
+		Assert.Equal(11, Engine.instance.OurShip.transform.Find("-16_-7_0").gameObject.layer);
+
+		// The mouse still rests on the second tile.
+		Run("press 1\nrelease 1\nwait 0.3");
+		Assert.Equal(7, wood.amount);
+		Assert.Null(Engine.instance.OurShip.transform.Find("-16_-7_0"));
+		Assert.NotNull(Engine.instance.OurShip.transform.Find("-17_-7_0"));
 	}
 
 	[Fact]
